In the gem synthesis screen, a player with more than twenty copies of a gem loses sight of ticks by scrolling. When a page is dropped and later comes back, its cards are unticked, yet the selected count still includes them, so the same copy can be ticked and counted twice. Ticks should survive scrolling: a returning page shows its ticked cards as ticked, and unticking one lowers the count. Whenever the list is rebuilt, including after a merge result, the selection should start empty, and unticking should never push the count below zero.

The selection on this screen exists in two forms that can drift apart. One is current_level_bag, a plain integer that goes up or down by one on each checkbox click except a refused sixth tick. The other is the checkbox state of the cards themselves. Nothing records which copies make up the number, so the integer is only right as long as every ticked card stays loaded.

Paging breaks that condition. When the player reaches the bottom, the first page is taken out of pages and destroyed with DestroyImmediate, and its checkboxes go with it. The integer is untouched. When the player scrolls back up, the page is instantiated again from the prefab and each card is filled by InitLevelUIGrid(currentVO, child). That call receives the gem and the card, but not which copy the card stands for, so it has no means of knowing that this one was ticked.

A concrete case: the player owns 30 copies and CurrentHead is 5. They tick copies 1 and 2, counting from zero, so the count is 2. Scrolling down destroys page 0, fills copies 20 to 23 and moves CurrentHead to 6. Scrolling up then runs the loop from (6 - 5 - 1) * 4 to (6 - 5) * 4, which is 0 to 3, and rebuilds page 0 with no ticks. The player ticks copy 1 again and the count becomes 3, although only two different copies were ever chosen.

With the new lines, the same sequence keeps 1 and 2 in a list of copy numbers. When page 0 comes back, those two cards are ticked again and the count is still 2. A click on copy 1 is now an untick, so it leaves the list and the count drops to 1, which is what the player sees on the cards.

The identity I store has to be the copy number, not the gem object. Every card on the grid is given the same currentVO, so remembering ticked gems by VO would tick either all cards or none. The number i in the paging loops is already the right key: i / 4 names the page and i % 4 names the card within it, and both stay the same when a page is destroyed and created again.

On a click I need to get back from the checkbox to that number. The card is the checkbox's parent and is called Item followed by its slot, and the page above it is called bsLevelItem_ followed by its page. CopyNumber reads both names and returns page * 4 + slot, so Item2 on bsLevelItem_5 gives 22. Storing the number on the card's item component would be the alternative, but that means relying on a type this class only uses to carry the gem, while the names are assigned and looked up right here.

Restoring a tick has to happen wherever paging fills a card, and the present code has three copies of that fill: a full page at the bottom, a short last page at the bottom, and a page at the top. Adding the same restore step to each would invite one of them being missed later. I prefer one method, LoadCopy, that takes the copy number and whether a new page belongs at the top, finds or creates the page, fills the card and then ticks it if its number is remembered.

That also lets the two bottom branches become one loop. They differ only in their upper bound, (CurrentHead + 1) * 4 or baoshi_count, so the smaller of the two covers both. With 30 copies and CurrentHead 7, the old test 32 < 30 fails and the second loop fills 28 and 29; the new bound is the smaller of 32 and 30, so it fills the same two. When the values are equal, as with 24 copies and CurrentHead 5, both forms fill 20 to 23. The comment that speaks of a last branch has to be reworded, since that branch no longer exists.

Order matters inside LoadCopy. The tick is applied after InitLevelUIGrid, because that method leaves the card unticked and would undo an earlier one. Setting isChecked from code is already done in the click handler and in Cancel, without those places expecting another click to be counted, so restoring a tick should not feed back into ClickBox. That depends on how the checkbox component reports changes, and it is worth confirming once in the running screen.

In ClickBox I take the count from the list instead of stepping it. Today, if Clear zeroes the count while a card is still ticked, unticking that card takes current_level_bag from 0 to -1. With the list, removing a number that is not there does nothing and the count stays 0. The branch above, which unticks the box and returns, runs before any number is stored, so a refused tick is never remembered.

Rebuilding is the opposite case: there the ticks must not survive. After a merge the copies are renumbered, in effect, and some of the old numbers may be past the end. Showing number 3 as ticked because a different gem stood there before would be wrong. So InitLevelUI empties the selection just before UpdateBaoShiLevelUI draws, and the slots, rate and cost start from a count of 0. This also covers a rebuild that reaches this method with a count left over, which today would draw filled slots above a list of unticked cards.

Clear already has the job of resetting the count, so it is the natural place to forget the copy numbers too, and both InitLevelUI and Cancel can call it. It stays public with the same signature, and it still neither redraws nor touches a checkbox. Cancel needs it in particular: it only unticks loaded pages, so without forgetting the numbers a ticked copy on a page that is scrolled away would reappear ticked after the player had cancelled everything.

The list is a List<int> rather than a set. The documented range of the count is 0 to maxPage, so Contains and Remove walk at most five entries, and no further import is needed. Outside this class nothing has to change: EquipMediator calls SuoChangeHeChengUI(flag) on the Instance, and that method keeps its signature and its behaviour.

A test should own 30 copies, tick two on page 0, page down and back up, and expect both cards ticked with a count of 2; unticking one should then give 1. It should cancel while a ticked page is unloaded and expect that page to return unticked with a count of 0. It should also check that page 7 gets only copies 28 and 29, that a rebuild after a merge result starts at 0, and that unticking a leftover card after Clear leaves the count at 0.

@@ -59,6 +59,11 @@
     /// </summary>
     int current_level_bag;//防止重复点击
     /// <summary>
+    /// Numbers of the ticked copies, counted from 0 across all pages, so that a tick outlives the
+    /// page its card sits on.
+    /// </summary>
+    List<int> tickedCopies = new List<int>(); //已勾选的宝石序号
+    /// <summary>
     /// Set to the running component in Show and exposed through Instance.
     /// </summary>
     static BaoShiHeCheng bshc;
@@ -95,8 +100,8 @@
                 {
                     // Swaps only while copies remain past the loaded pages. With 30 copies and
                     // CurrentHead 5: 20<30, page 0 is removed and copies 20 to 23 fill page 5;
-                    // then 24 to 27 fill page 6; then, since 32 is not below 30, the last branch
-                    // fills 28 and 29; at CurrentHead 8 the test 32<30 fails and paging stops.
+                    // then 24 to 27 fill page 6; then, since 32 is past 30, page 7 gets only 28
+                    // and 29; at CurrentHead 8 the test 32<30 fails and paging stops.
                     if (CurrentHead * 4 < baoshi_count && addFlag == 1)    // 前4页添加过，不用再判断到达第5页时再次添加  //表示数据 数量不足 不需要添加   
                     {
                         addFlag = 2;
@@ -110,41 +115,11 @@
                             DestroyImmediate(t.gameObject);
                             t = null;
                         }
-                        if ((CurrentHead + 1) * 4 < baoshi_count)
+                        // The last page may hold fewer than four copies.
+                        int end = Mathf.Min((CurrentHead + 1) * 4, baoshi_count);
+                        for (int i = CurrentHead * 4; i < end; i++)
                         {
-                            for (int i = CurrentHead * 4; i < (CurrentHead + 1) * 4; i++)
-                            {
-                                Transform tran = levelUIGrid.Find("bsLevelItem_" + Mathf.CeilToInt(i / 4));
-                                if (tran == null)
-                                {
-                                    tran = (Instantiate(Resources.Load("UI/WuXue/BaoshiItem")) as GameObject).transform;
-                                    tran.parent = levelUIGrid;
-                                    tran.localScale = UnityEngine.Vector3.one;
-                                    tran.name = "bsLevelItem_" + Mathf.CeilToInt(i / 4);
-                                    pages.AddLast(tran);
-                                }
-                                Transform child = tran.Find("Item" + i % 4);
-                                // Every card gets the same currentVO, since each card is one copy
-                                // of the same gem.
-                                InitLevelUIGrid(currentVO, child);
-                            }
-                        }
-                        else//最后几个宝石
-                        {
-                            for (int i = CurrentHead * 4; i < baoshi_count; i++)
-                            {
-                                Transform tran = levelUIGrid.Find("bsLevelItem_" + Mathf.CeilToInt(i / 4));
-                                if (tran == null)
-                                {
-                                    tran = (Instantiate(Resources.Load("UI/WuXue/BaoshiItem")) as GameObject).transform;
-                                    tran.parent = levelUIGrid;
-                                    tran.localScale = UnityEngine.Vector3.one;
-                                    tran.name = "bsLevelItem_" + Mathf.CeilToInt(i / 4);
-                                    pages.AddLast(tran);
-                                }
-                                Transform child = tran.Find("Item" + i % 4);
-                                InitLevelUIGrid(currentVO, child);
-                            }
+                            LoadCopy(i, false);
                         }
                         CurrentHead++;
                         // The custom sort orders pages by the number after the underscore, so page
@@ -176,17 +151,7 @@
                     // copies 4 to 7 into page 1, after dropping the bottom page.
                     for (int i = (CurrentHead - maxPage - 1) * 4; i < (CurrentHead - maxPage) * 4; i++)
                     {
-                        Transform tran = levelUIGrid.Find("bsLevelItem_" + Mathf.CeilToInt(i / 4));
-                        if (tran == null)
-                        {
-                            tran = (Instantiate(Resources.Load("UI/WuXue/BaoshiItem")) as GameObject).transform;
-                            tran.parent = levelUIGrid;
-                            tran.localScale = UnityEngine.Vector3.one;
-                            tran.name = "bsLevelItem_" + Mathf.CeilToInt(i / 4);
-                            pages.AddFirst(tran);
-                        }
-                        Transform child = tran.Find("Item" + i % 4);
-                        InitLevelUIGrid(currentVO, child);
+                        LoadCopy(i, true);
                     }
                     CurrentHead--;
                     levelUIGrid.GetComponent<UIGrid>().sortByCustom = sort;
@@ -230,6 +195,8 @@
         Debug.Log("listbaoshimap :  " + this.listbaoshimapVO.Count);
         // Scroll goes back to the top so the first page is in view after a rebuild.
         leveldragglePanel.verticalScrollBar.scrollValue = 0;
+        // Copy numbers mean nothing across a rebuild, so the selection starts empty.
+        Clear();
         UpdateBaoShiLevelUI();
         // The callback passes false so the result panel "2" stays visible over the rebuilt list.
         if (FromTheClient)
@@ -472,17 +439,63 @@
             gameObj.GetComponent<UICheckbox>().isChecked = false;
             return;
         }
+        int copy = CopyNumber(gameObj.transform.parent);
         if (check)
         {
             check_remain_count = currentVO.baoshi_num - 1;
-            current_level_bag += 1;
+            tickedCopies.Add(copy);
         }
         else
         {
             check_remain_count = current_level_bag + 1;
-            current_level_bag -= 1;
-        }
+            tickedCopies.Remove(copy);
+        }
+        current_level_bag = tickedCopies.Count;
         UpdateBaoShiLevelUI();
+    }
+
+    /// <summary>
+    /// Number of the copy a card stands for, read from the page and card names; "Item2" on
+    /// "bsLevelItem_5" gives 22.
+    /// </summary>
+    private int CopyNumber(Transform card)
+    {
+        int page = Convert.ToInt32(card.parent.name.Split('_')[1]);
+        int slot = Convert.ToInt32(card.name.Substring("Item".Length));
+        return page * 4 + slot;
+    }
+
+    /// <summary>
+    /// Fills the card of one copy while paging and restores its tick; a missing page is created
+    /// at the top or the bottom of the loaded ones.
+    /// </summary>
+    private void LoadCopy(int copy, bool atTop)
+    {
+        string pageName = "bsLevelItem_" + copy / 4;
+        Transform tran = levelUIGrid.Find(pageName);
+        if (tran == null)
+        {
+            tran = (Instantiate(Resources.Load("UI/WuXue/BaoshiItem")) as GameObject).transform;
+            tran.parent = levelUIGrid;
+            tran.localScale = UnityEngine.Vector3.one;
+            tran.name = pageName;
+            if (atTop)
+            {
+                pages.AddFirst(tran);
+            }
+            else
+            {
+                pages.AddLast(tran);
+            }
+        }
+        Transform child = tran.Find("Item" + copy % 4);
+        // Every card gets the same currentVO, since each card is one copy of the same gem.
+        InitLevelUIGrid(currentVO, child);
+        // InitLevelUIGrid leaves the card unticked, so the tick is put back afterwards.
+        if (tickedCopies.Contains(copy))
+        {
+            child.FindChild("Checkbox").GetComponent<UICheckbox>().isChecked = true;
+        }
     }
 
     private void Cancel()
@@ -497,7 +510,8 @@
                 tran.GetChild(j).FindChild("Checkbox").GetComponent<UICheckbox>().isChecked = false;
             }
         }
-        current_level_bag = 0;
+        // Also forgets ticks on pages that are not loaded now.
+        Clear();
         UpdateBaoShiLevelUI();
     }
 
@@ -605,8 +619,9 @@
     }
     public void Clear()
     {
-        // Only resets the tick count; the slot icons and labels are redrawn the next time
-        // UpdateBaoShiLevelUI runs.
+        // Only forgets the ticked copies and their count; checkboxes are left alone, and the slot
+        // icons and labels are redrawn the next time UpdateBaoShiLevelUI runs.
+        tickedCopies.Clear();
         current_level_bag = 0;
     }
     public void ChangeHeChengUI(baoshimapVO vo)
